The method that starts the five-argument run (fade, x, z, angle, option) accepts any value for x, z and angle. A NaN or infinite number, such as the result of a division by zero, goes straight into the run, and nothing tells us which argument was bad. We want such a call to start no run and to leave one console error naming each offending argument and its value. A double too large for a float counts as bad too. The caller must not get an exception. Everything else, including null, integers and strings, must behave as it does today.

DFEA26_ae25152d3fab771ddd7e90e07cf5257a8e7d93c8 is a thin entry point. It takes five values typed as object, hands them to the coroutine in the same order, and discards the returned handle. Between receiving the values and starting the run it never looks at them, so whatever the caller computed is what the run gets.

Because the parameters are object, the compiler cannot help either: a boxed float holding NaN is as acceptable as one holding 12.5. By their names, x, z and angle are two coordinates and a rotation, and the coroutine probably turns them into float values for a Transform. A NaN there has no useful meaning, and it spreads through any arithmetic it touches. The run also spans frames, so a symptom can surface after the caller has returned, with nothing pointing back to the argument that caused it.

I want the check in this method, before StartCoroutine_Auto. At that point the caller is still on the stack, so an error logged there carries a useful trace. Checking inside the coroutine could still stop a bad run, but only after a run had been started, and anything after its first yield would lose the caller. Since the handle is thrown away, the cheapest way to deal with a bad run is never to begin it.

I considered replacing a bad number with zero and carrying on. That would hide the mistake and act on a coordinate nobody asked for, so I reject the whole call even if only angle is wrong. I also considered throwing an ArgumentException. The method has no exception of its own today, and throwing would cut short whatever else the caller does after this line. Logging through UnityEngine.Debug.LogError with the component as context makes the failure plain and lets the caller continue.

The check has to respect the untyped signature. I only judge boxed float and double values, because those are the built-in numeric types that can hold NaN or infinity. Null, an int, a string or any other object goes through untouched, since I have no grounds here for declaring it wrong. I leave fade and option out entirely: nothing in this method says they are numbers. The double case needs one extra step. A value like 1e300 is finite as a double but becomes infinity once narrowed to float, so I narrow first and test the result, while reporting the value the caller really passed.

Take a call with x as 0f / 0f, z as 4f and angle as 90f. Under the present lines StartCoroutine_Auto is called with NaN for x and the method returns as if all were well. Under the new lines the collected text is " x=NaN", one error is logged ending in "x=NaN", and no run starts. With x as 12.5f, z as 4 boxed as an int and angle as 90f, the collected text is empty and the run starts with exactly the same five objects as before.

All three values are checked before anything is reported, so a call with NaN in both x and z yields one message naming both instead of two rounds of fixing. The values are formatted with the invariant culture, so the text does not vary with the player's locale. The summary on the method also has to change, because it currently reads as though every call leads to a run; it should state when none starts and that an error is logged.

A test should pin down that NaN, positive infinity and negative infinity in each of x, z and angle start nothing and name the right argument, and that 1e300 passed as a double is treated the same way. It should also confirm that null, an int and an ordinary float still reach the coroutine unchanged, that a NaN in option alone does not block the run, and that no rejected call throws.

@@ -80,12 +80,41 @@
     private int[] cachedIndices;
 
     /// <summary>
+    /// Returns " name=value" when the value is a float or double that is NaN, infinite or too large
+    /// for a float, and an empty string for everything else, null and other types included.
+    /// </summary>
+    private static string DescribeNonFinite(string argumentName,object value) {
+        float number;
+        if (value is float) {
+            number = (float)value;
+        } else if (value is double) {
+            // Narrowed before the test, so a double beyond the float range shows up as infinity.
+            number = (float)(double)value;
+        } else {
+            return string.Empty;
+        }
+        if (!float.IsNaN(number) && !float.IsInfinity(number)) {
+            return string.Empty;
+        }
+        return " " + argumentName + "=" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The five arguments are passed through untyped to the coroutine, and the method returns at
     /// once. The coroutine then runs across frames on this component and stops if its GameObject is
-    /// deactivated or destroyed.
+    /// deactivated or destroyed. No run starts when x, z or angle is a float or double that is NaN,
+    /// infinite or too large for a float; the call then only logs an error naming each such
+    /// argument. Values of any other type are not checked.
     /// </summary>
     public void DFEA26_ae25152d3fab771ddd7e90e07cf5257a8e7d93c8(object fade,object x,object z,object angle,object option) {
         DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065 self = this;
+        // Checked before the run starts, while the caller that produced the number is still on the
+        // stack and shows up in the logged trace.
+        string rejected = DescribeNonFinite("x",x) + DescribeNonFinite("z",z) + DescribeNonFinite("angle",angle);
+        if (rejected.Length > 0) {
+            UnityEngine.Debug.LogError("Run not started, arguments are not finite float values:" + rejected, self);
+            return;
+        }
         // The returned Coroutine handle is discarded, so only StopAllCoroutines on this component
         // can end this run early.
         StartCoroutine_Auto(self.DFEA26_ef56871b9a7b1835a1c434ee1c38ac1403fa4403(fade,x,z,angle,option));
